When a batch of tool changes goes to the remote service, the service answers with the list it accepted, but that answer never reaches whoever asked for the update. It only overwrites the request held by the updater, so running the same updater again sends the previous answer instead of the original request.

Callers should be able to learn which tool changes were accepted, both when they keep the updater and when they only start it. They should also be able to tell "no answer yet" from "nothing accepted". Every run should send the original request. Existing callers must keep working unchanged.

The updater holds one list, mUpdate, and uses it for two different things. The constructor stores the caller's request in it, and InternalUpdateToService passes it to ToolChangeUpdate and then assigns the reply to the same field. The comment there says that later reads see the service's version, but the field is private and the class offers nothing to read it through. The service's answer is therefore fetched, stored and lost as far as any caller is concerned.

That matters because the reply is the informative part of the exchange. The comment describes it as the list the service accepted, which implies it can differ from what was sent. An operator screen that submits several tool changes has good reason to show which ones went through, and at present it would have to find out some other way.

The shared field also has a second effect. Suppose the caller passes updates A, B and C for device location 7 and the service accepts A and C. Under the present lines mUpdate holds A and C after the call, so a second run of the same instance sends A and C, which are exactly the ones already accepted, and B silently drops out. With request and reply held apart, the second run sends A, B and C again, and the accepted list after the first run reads A and C.

So the first step is to give the reply its own field, mAcceptedUpdates, and make mUpdate and mDeviceLocationId readonly. The compiler then guarantees that the request is never replaced. I keep the list by reference, as the constructor does today, and do not copy it. A copy would reject a null list that the constructor currently takes without complaint, and it would change what is sent if a caller adds to the list between construction and execution. Neither difference is needed here.

Exposing the reply as a property is the obvious route, but it is not enough on its own. The factory that uses this class builds the updater inside a lambda and calls Execute on it at once, so nobody holds the instance afterwards and a property would be out of reach. I therefore also add a constructor overload taking a handler that receives the accepted updates. The two-argument constructor stays and forwards to the new one with null, so that factory compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for code already compiled against it.

For callers that do keep the instance, AcceptedUpdates gives the list and HasServiceReply says whether there has been an answer at all. Both are needed: an empty AcceptedUpdates could mean that nothing was accepted or that nothing has come back. I expose the list as IReadOnlyList because a consumer should look at the service's answer and not edit it. Before any reply it returns an empty list, so a screen can enumerate it without a special case.

A failed call needs some care on a repeated run. If the first run succeeds with A and C and the second throws inside ToolChangeUpdate, the old answer must not pass for the new one. I clear mAcceptedUpdates before calling the service, so after such a failure HasServiceReply is false and AcceptedUpdates is empty. The exception itself still leaves the method just as it does now, and the handler is not called, since there is no answer to hand over.

A null reply is the other odd case. Today it would simply land in mUpdate. I turn it into an empty list, so HasServiceReply becomes true and the handler gets something it can enumerate. Reading null as "nothing accepted" fits the meaning of the reply, and it keeps null in the field reserved for "no answer yet".

The handler runs directly after the reply is stored, inside InternalUpdateToService, so it sees the same state as the properties. It also runs on whatever thread the base class uses for the service call, which is probably not always the user interface thread; a handler touching controls has to take care of that itself, and the parameter documentation says so. An exception from the handler escapes the method just as a service exception does. I leave that alone, because swallowing it here would hide a fault in the caller's code.

Tests should use a fake service that records its arguments. One run sending A, B and C with a reply of A and C should give those two in AcceptedUpdates and call the handler once with them. A second run should again send A, B and C with the same location id. A throwing second call should leave HasServiceReply false, and a null reply should give true with an empty list. A last case should build the updater with two arguments and show that it runs without a handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Common.EventAggregator;
@@ -15,12 +16,17 @@
 namespace ToolControlGUI.Tools
 {
     /// <summary>
-    /// A class to manage the remote tool change updates.
+    /// A class to manage the remote tool change updates. The updates the service accepted are
+    /// available from <see cref="AcceptedUpdates"/> and are passed to the optional reply handler.
     /// </summary>
     public class ToolChangeRemoteUpdater : AbstractGuiUpdater
     {
-        private List<WcfToolChangeUpdate> mUpdate;
-        private int mDeviceLocationId;
+        private readonly List<WcfToolChangeUpdate> mUpdate;
+        private readonly int mDeviceLocationId;
+        private readonly Action<IReadOnlyList<WcfToolChangeUpdate>> mReplyHandler;
+
+        // Null until the service has replied to the latest run.
+        private List<WcfToolChangeUpdate> mAcceptedUpdates;
 
         /// <summary>
         /// Constructor
@@ -28,13 +34,39 @@
         /// <param name="update">The update.</param>
         /// <param name="deviceLocationId">The device location id.</param>
         public ToolChangeRemoteUpdater(List<WcfToolChangeUpdate> update, int deviceLocationId)
+            : this(update, deviceLocationId, null)
         {
-            // The list is kept by reference until the service call replaces it.
+        }
+
+        /// <summary>
+        /// Constructor for callers that want to be told which updates the service accepted.
+        /// </summary>
+        /// <param name="update">The update.</param>
+        /// <param name="deviceLocationId">The device location id.</param>
+        /// <param name="replyHandler">Called with the accepted updates after each service reply, on
+        /// the thread that made the service call. May be null.</param>
+        public ToolChangeRemoteUpdater(List<WcfToolChangeUpdate> update, int deviceLocationId,
+            Action<IReadOnlyList<WcfToolChangeUpdate>> replyHandler)
+        {
+            // The list is kept by reference and never replaced, so every run sends the caller's list.
             mUpdate = update;
             mDeviceLocationId = deviceLocationId;
+            mReplyHandler = replyHandler;
         }
 
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.ToolChangeRemoteUpdater;
+
+        /// <summary>
+        /// Gets a value indicating whether the service has replied to the latest run.
+        /// </summary>
+        public bool HasServiceReply => mAcceptedUpdates != null;
+
+        /// <summary>
+        /// Gets the updates the service accepted in the latest run. The list is empty when nothing
+        /// was accepted and also while there is no reply, see <see cref="HasServiceReply"/>.
+        /// </summary>
+        public IReadOnlyList<WcfToolChangeUpdate> AcceptedUpdates =>
+            mAcceptedUpdates ?? new List<WcfToolChangeUpdate>(0);
 
         /// <summary>
         /// Method to get the updater.
@@ -71,9 +103,16 @@
         /// <param name="info"></param>
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
-            // The service returns the list it accepted, so the field is replaced with the reply
-            // and later reads see the service's version rather than what was sent.
-            mUpdate = info.ServiceInterface.ToolChangeUpdate(mUpdate, mDeviceLocationId);
+            // Forget the reply of an earlier run, so it is not taken for the answer to this one if
+            // the call fails.
+            mAcceptedUpdates = null;
+
+            // The service returns the list it accepted. It is kept apart from the request, and a
+            // null reply counts as nothing accepted.
+            List<WcfToolChangeUpdate> reply = info.ServiceInterface.ToolChangeUpdate(mUpdate, mDeviceLocationId);
+            mAcceptedUpdates = reply ?? new List<WcfToolChangeUpdate>(0);
+
+            mReplyHandler?.Invoke(mAcceptedUpdates);
         }
 
         /// <summary>
